When the operator confirms with an empty password that the FactorySetting folder should go, and the folder cannot be deleted, for instance because a file in it is open elsewhere or is read-only, startup ends in an unhandled exception. The operator gets no chance to clear the obstacle and carry on. Startup should instead tell the operator which folder could not be deleted and why, and offer to try again or give up. Trying again should not ask for the password again. Giving up should stop startup quietly, just as closing the confirmation dialog does.

The deletion branch is a single call, `System.IO.Directory.Delete(factorySettingPath, true)`, followed by `break`. It sits directly under the test for an empty password and nothing in that branch deals with failure. The call is therefore assumed always to work, and that is the gap I want to close.

The assumption is weak for a recursive delete. A file held open by another program makes it throw `IOException`, and a read-only file makes it throw `UnauthorizedAccessException`. This folder holds settings, so an editor or a file browser may well have something in it open. Neither exception is caught here, so it leaves `CheckFactorySettingPath` before `return continueRun` is reached, and the operator most likely ends up with the runtime's crash window instead of a usable explanation.

The operator can usually fix such obstacles in seconds by closing the other program or clearing an attribute. What is missing is a pause that names the folder, passes on the system's reason and then lets them continue. A retry-or-cancel message box fits that exactly, and Windows Forms already supplies one, so no new form is needed.

The method already has a way to say that startup should not go on, because it returns `continueRun`. Giving up on the deletion belongs there too. I considered starting anyway after a cancel, but a recursive delete can fail halfway, leaving some files gone and others in place. The operator has just asked for the folder to disappear, so opening the program over a partly emptied one would be the wrong guess. Returning false treats it like closing the dialog without OK.

I also considered catching the exception and letting the surrounding password loop come round again. That would need the least code, but it would reopen the confirmation dialog and make the operator confirm something already confirmed. It would also blur a failed deletion with a rejected password. A separate helper, `DeleteFactorySetting`, with its own loop keeps the two questions apart, and the calling branch stays one assignment followed by the existing `break`.

Take an ini path of `C:\Data`, so that the folder is `C:\Data\FactorySetting`, with one file inside held open by an editor. Under the present lines an empty password leads to an `IOException` that escapes the method, and no value is returned. Under the new lines the box shows that path and the exception's message. If the operator closes the editor and chooses Retry, the second attempt succeeds, the helper returns true and `continueRun` stays true. If they choose Cancel, the helper returns false, and so does the method. With nothing holding the folder, the first attempt succeeds and no box appears, so the ordinary case looks the same as before.

One edge case shapes the loop. While the box is open the operator may remove the folder by hand and then choose Retry. Deleting a missing folder throws `DirectoryNotFoundException`, which is an `IOException`, so a plain retry would complain that the folder is not there. Testing `Directory.Exists` at the top of each round avoids that, and the helper returns true because the wanted state has been reached. After a successful delete I return at once instead of testing again, since Windows can briefly keep a directory entry alive while another handle to it closes.

I catch only the two exception types that describe an obstacle on disk. Anything else is a fault that no retry would cure, and it should keep surfacing as it does now. I do not clear read-only attributes automatically either, because somebody may have set them on purpose; the message gives the reason and leaves that choice to the operator. The text lives in a constant with placeholders for the path and the reason, which keeps the change within this class. If the wording needs translating later, it can be moved out from there.

The tests look up the type `HD203Ctrl.Program` by name through the main form's assembly, so the class name and namespace have to stay. They probably go on to reach private members by name, which is a good reason to leave `CheckFactorySettingPath` without parameters and still returning a bool. The opening comment of the file describes each outcome of the dialog, so it needs the new one as well. A short summary on the method should say that false now has two causes.

A test can pin down the quiet paths without touching the screen: `DeleteFactorySetting` returns true and removes a folder with nested content, and it returns true for a path that does not exist. The failing path needs a file held open with no sharing and something to answer the message box, so I would check it by hand: once with Retry after releasing the file, once with Retry after removing the folder, and once with Cancel.

@@ -3,8 +3,10 @@
  * Before the main form opens, a FactorySetting folder under the default ini path, if present,
  * brings up a confirmation dialog. An empty password deletes the folder, "DEBUG" in any letter
  * case keeps it, any other password reopens the dialog, and closing without OK stops startup.
+ * A deletion that fails shows the reason and can be retried; giving up on it also stops startup.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -12,6 +14,11 @@
 {
     static class Program
     {
+        // {0} is the folder, {1} the reason reported by the system.
+        private const string DeleteFailedMessage =
+            "The folder could not be deleted.\n\n{0}\n\n{1}\n\n"
+            + "Remove the cause and retry, or cancel to exit.";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -44,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with a FactorySetting folder under the default ini path, if present.
+        /// </summary>
+        /// <returns>false when startup must stop: the dialog was closed without OK, or the
+        /// folder could not be deleted and the operator gave up.</returns>
         private static bool CheckFactorySettingPath()
         {
             bool continueRun = true;
@@ -60,9 +72,9 @@
                         {
                             if (confirmForm.Password.Length == 0)
                             {
-                                // The recursive flag removes the folder together with every file
-                                // and subfolder inside it.
-                                System.IO.Directory.Delete(factorySettingPath, true);
+                                // Giving up on a folder that cannot be deleted stops startup, just
+                                // like closing the dialog without OK.
+                                continueRun = DeleteFactorySetting(factorySettingPath);
                                 break;
                             }
                             else if (confirmForm.Password.ToUpper().Equals("DEBUG"))
@@ -87,5 +99,44 @@
             }
             return continueRun;
         }
+
+        /// <summary>
+        /// Deletes the folder, asking after each failure whether to try again.
+        /// </summary>
+        /// <returns>true when the folder is gone, false when the operator gave up.</returns>
+        private static bool DeleteFactorySetting(string path)
+        {
+            // The folder may have been removed by hand while the message was open.
+            while (Directory.Exists(path))
+            {
+                string reason;
+                try
+                {
+                    // The recursive flag removes the folder together with every file and
+                    // subfolder inside it.
+                    Directory.Delete(path, true);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    string.Format(DeleteFailedMessage, path, reason),
+                    Application.ProductName,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
